Several checks in the multiplayer skin tests cannot fail for the reason their comments give. After `MultiplayerRegistry.Remove`, the test asserts that the tail sprite is not the old worn one. The swapped-in sprite is always a new object, so that check passes even if the registry reskins it. The loaded-sprite and zip round-trip cases only count sprites. The debouncer case never shows that a send after `Reset` is throttled again. These checks should fail when the behaviour their comments describe breaks. Otherwise regressions in multiplayer skins go unnoticed.

The third test has the clearest problem. After `MultiplayerRegistry.Remove(7)` it assigns `tail.sprite` a brand-new sprite made by `Sprite.Create`, names it "experimentTail", runs a frame and then asserts `Assert.NotSame(worn, tail.sprite)`. The comment says the swapped-in sprite "must stay as it is on the next frame instead of being reskinned". But `worn` was captured before the swap, so `tail.sprite` is a different object whether the registry left it alone or replaced it with a fresh reskin. The only case that assertion catches is a registry that puts back the exact `worn` instance. A registry that still tracks player 7 and builds a new skinned sprite each frame would pass.

The fix is to keep a reference to the sprite the test itself sets and assert `Assert.Same(swapped, tail.sprite)` after the frame. Any replacement then fails, and the check finally means what the comment says. I keep the existing `NotSame(worn, ...)` and the `TryGet` check, because nothing should be loosened. I also assert the texture width is still 4, which is the size the test gave it. That makes the failure message readable if some reskin kept the object but swapped its texture.

The first test has a weaker version of the same issue. `Object.Destroy(loaded["experimentTail"].texture)` is there to show that a sprite with a destroyed texture is dropped, and the proof is `Assert.Equal(10, fromLoaded.Sprites.Count)`. A count of 10 also holds if `FromLoadedSprites` drops some other sprite and keeps the broken tail. So I assert that "experimentTail" is absent from `fromLoaded.Sprites.Keys`. I also check that every other key of `folder.Sprites` is still present. Iterating `folder.Sprites.Keys` is safe even though the tail texture is destroyed, since only names are read.

The round trip has the same gap. Its comment says the zip "reads back as the same ten", yet only the count is compared. I keep the count and then walk `fromLoaded.Sprites`. For each key I require it in the round-tripped package, with equal texture width and height and an equal corner pixel. I compare `GetPixel(0, 0)` as a `Color32` string, the same form the third test uses for its pixel checks. A zip writer that renamed entries, or wrote every sprite from one texture, would then fail.

To anchor the folder case itself, I assert that "experimentHead" and "experimentTail" are among the 11 keys. I also check that the st2 tail texture has `TestGame.St2` at (6, 3). This must run before the `Destroy`. The third test already relies on the st2 tail showing `St2` at that pixel once worn, so the raw package texture probably carries the same colour. If that does not hold, this is the one new assertion worth rechecking.

For the debouncer, the present test shows that "experimentHead" is refused two frames after its send and allowed one frame later. "experimentTail" is allowed right after that refusal. Two sharper facts follow from those lines and are not checked.

The first fact concerns the tail. It is sent after the `"frame 2"` step, then one frame passes, and it is checked again before `Reset`. One frame is less time than the two frames that already kept "experimentHead" back, so a call there must return false. This probably assumes `TestGame` advances a steady time step per frame. Its "frame" and "frame 2" commands suggest it does. Asserting false there also shows that the later `True` after `Reset` really comes from the reset and not from time passing. The existing comment hints at this but never proves it.

The second fact concerns `Reset`. The present test only checks "experimentTail" after `Reset`. "experimentHead" was sent in this very frame, just before `Reset`, so it is the strongest case of "forgets earlier sends". I add it. Then I call `ShouldSend("experimentTail")` once more right away and expect false. A `Reset` that switched throttling off for good, rather than clearing the history, would otherwise go unnoticed.

Here is how one example runs today and after the change. Suppose a registry bug keeps reskinning player 7 after `Remove` and assigns a newly created sprite each frame. Today `tail.sprite` after the frame is that new sprite. `NotSame(worn, tail.sprite)` holds, `TryGet` may still return false, and the test passes. With the new check, `Same(swapped, tail.sprite)` compares the test's 4×4 sprite with the reskinned one and fails.

A second example is a `FromLoadedSprites` that drops "experimentHead" by mistake and keeps the destroyed tail. Today it still yields 10 sprites and passes. Under the new checks, `DoesNotContain("experimentTail", ...)` fails first.

The patch case in the third test has one more gap. `ApplySpritePatch` is checked only for an immediate repaint. Player 7 still holds the st2 package from `ApplyPackage`, and the registry reskins on frames, as the first `game.Run("frame")` shows. So a patch that only touched the renderer would be undone on the next frame, and the tail would go back to `St2`. For a live preview that is the wrong result. I run one frame after the patch and require `St1` again. This probably matches the intended design, where a patch updates the stored package. If the registry keeps patches elsewhere, this check still describes the behaviour players would see. The `worn` capture comes after that frame, so it still names the sprite actually worn before `Remove`.

The zip-filtering part of the first test already pins its claims exactly: the key set must equal `{"a"}` and the width is checked, so I leave it alone. The `try`/`finally` with `MultiplayerRegistry.Clear()` stays as it is, since the new assertions sit inside the `try` and a failure still clears the static registry. No helper, production type or public name changes. Every new call is one the file already makes (`GetPixel`, `Sprite.Create`, `ShouldSend`, `Run`) or a plain xUnit assertion. `KeyValuePair` comes from the `System.Collections.Generic` import the file already has, so no new import is needed.

@@ -38,6 +38,11 @@
             using var game = new TestGame();
             PlayerSkinPackage folder = PlayerSkinPackage.FromSetFolder("st2");
             Assert.Equal(11, folder.Sprites.Count);
+            Assert.Contains("experimentHead", folder.Sprites.Keys);
+            Assert.Contains("experimentTail", folder.Sprites.Keys);
+            // The folder package carries the st2 pixels themselves, checked before the texture
+            // below is destroyed.
+            Assert.Equal(TestGame.St2, ((Color32)folder.Sprites["experimentTail"].texture.GetPixel(6, 3)).ToString());
             Assert.Null(PlayerSkinPackage.FromSetFolder("missing"));
 
             var loaded = new Dictionary<string, Sprite>(folder.Sprites);
@@ -47,8 +52,27 @@
             game.Run("frame");
             PlayerSkinPackage fromLoaded = PlayerSkinPackage.FromLoadedSprites("st2", loaded);
             Assert.Equal(10, fromLoaded.Sprites.Count);
-            // Round trip: the zip made from the ten loaded sprites reads back as the same ten.
-            Assert.Equal(10, PlayerSkinPackage.FromZipBytes("", fromLoaded.ZipBytes).Sprites.Count);
+            // The count alone would also hold if some other sprite were dropped, so the one whose
+            // texture was destroyed is named, and every other key must still be there.
+            Assert.DoesNotContain("experimentTail", fromLoaded.Sprites.Keys);
+            foreach (string name in folder.Sprites.Keys)
+            {
+                if (name != "experimentTail")
+                    Assert.Contains(name, fromLoaded.Sprites.Keys);
+            }
+            // Round trip: the zip made from the ten loaded sprites reads back as the same ten,
+            // under the same names, with the same sizes and the same corner pixel.
+            PlayerSkinPackage roundTrip = PlayerSkinPackage.FromZipBytes("", fromLoaded.ZipBytes);
+            Assert.Equal(10, roundTrip.Sprites.Count);
+            foreach (KeyValuePair<string, Sprite> pair in fromLoaded.Sprites)
+            {
+                Assert.Contains(pair.Key, roundTrip.Sprites.Keys);
+                Texture2D sent = pair.Value.texture;
+                Texture2D received = roundTrip.Sprites[pair.Key].texture;
+                Assert.Equal(sent.width, received.width);
+                Assert.Equal(sent.height, received.height);
+                Assert.Equal(((Color32)sent.GetPixel(0, 0)).ToString(), ((Color32)received.GetPixel(0, 0)).ToString());
+            }
             Assert.Null(PlayerSkinPackage.FromLoadedSprites("st2", new Dictionary<string, Sprite>()));
 
             byte[] png = File.ReadAllBytes(Path.Combine(game.CustomSprites, "st1", "Head", "experimentHead.png"));
@@ -76,9 +100,16 @@
             Assert.True(debouncer.ShouldSend("experimentTail"));
             game.Run("frame");
             Assert.True(debouncer.ShouldSend("experimentHead"));
-            // Reset forgets earlier sends, so "experimentTail" passes again at once.
+            // "experimentTail" was sent only one frame ago, less than the two frames that already
+            // kept "experimentHead" back, so it is still refused here.
+            Assert.False(debouncer.ShouldSend("experimentTail"));
+            // Reset forgets earlier sends, so "experimentTail" passes again at once, and so does
+            // "experimentHead", which was sent in this very frame.
             debouncer.Reset();
             Assert.True(debouncer.ShouldSend("experimentTail"));
+            Assert.True(debouncer.ShouldSend("experimentHead"));
+            // Sends made after Reset are throttled again like any other.
+            Assert.False(debouncer.ShouldSend("experimentTail"));
         }
 
         [Fact]
@@ -100,14 +131,23 @@
                     File.ReadAllBytes(Path.Combine(game.CustomSprites, "st1", "Body", "experimentTail.png")), "");
                 // A sprite patch repaints the worn tail at once, with no frame in between.
                 Assert.Equal(TestGame.St1, ((Color32)tail.sprite.texture.GetPixel(6, 3)).ToString());
+                // The patch also holds across the next frame's reskin instead of falling back to
+                // the st2 tail of the package applied earlier.
+                game.Run("frame");
+                Assert.Equal(TestGame.St1, ((Color32)tail.sprite.texture.GetPixel(6, 3)).ToString());
 
                 Sprite worn = tail.sprite;
                 MultiplayerRegistry.Remove(7);
                 // After Remove, a sprite swapped in by the game must stay as it is on the next
                 // frame instead of being reskinned.
-                tail.sprite = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero, 8f);
-                tail.sprite.name = "experimentTail";
+                Sprite swapped = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero, 8f);
+                swapped.name = "experimentTail";
+                tail.sprite = swapped;
                 game.Run("frame");
+                // The very sprite the game set must still be there; a reskin would have put some
+                // other sprite in its place, which NotSame(worn, ...) alone would not notice.
+                Assert.Same(swapped, tail.sprite);
+                Assert.Equal(4, tail.sprite.texture.width);
                 Assert.NotSame(worn, tail.sprite);
                 Assert.False(MultiplayerRegistry.TryGet(7, out _));
             }
